Route.AddPoint works out the next PointOrder by calling Max on the existing points inside a bare try/catch. An empty route ends up at order 0 only because Max throws and the exception is thrown away. That hides the intent. It also swallows every other failure while the points are being read, so a broken lazy load quietly turns into order 0. The ordering rule should be written out directly and kept in one clearly named place. The empty case should be handled explicitly. Real failures while reading the existing points should surface instead of being silently absorbed. Results for normal routes must not change.

Today AddPoint builds the new RoutePoint and starts a local `po` at 0. It then runs `(from r in RoutePoints select r.PointOrder).Max() + 1` inside a try block with an empty catch, assigns `po` to `rp.PointOrder`, and adds the point to RoutePoints. The comment above it admits the trick: on an empty collection Max throws, and the catch leaves the order at 0. So the one case that matters most, the first point of a new route, runs through exception handling rather than through an ordinary branch.

That is awkward in two ways. First, the rule "next order is one past the highest, or 0 when there is nothing" is split between a variable initialiser, a query and an empty catch block. A reader has to reconstruct it from the comment. Second, the catch has no exception type, so it absorbs anything thrown while RoutePoints is enumerated. RoutePoints is a virtual ICollection, which with lazy loading means enumeration can reach the database. If that fails, the current code pretends the route is empty and hands out order 0. Only then does it try Add, which will probably fail as well, but with a less useful error. Debugging and performance tools also see a thrown exception on every first point, which is noise.

I want the ordering rule to be a small private method, NextPointOrder, that says exactly what it computes. AddPoint should then just assign its result. The method checks for an empty collection with Any and returns 0. Otherwise it returns `RoutePoints.Max(r => r.PointOrder) + 1`. This is the most direct reading of the rule, and it fits the file, which already imports System.Linq and uses LINQ in AddPoint.

I considered `DefaultIfEmpty(-1).Max() + 1` in a single expression. It avoids enumerating twice, but it encodes the empty case as a magic -1 whose only purpose is to cancel the +1. A reader would again have to reason backwards to see that the start value is 0. The explicit Any branch states the start value literally. For an in-memory or already-loaded collection, the second enumeration costs nothing worth mentioning. For a lazy collection, the first enumeration loads it, so Max works on loaded data.

I also considered keeping the calculation inline in AddPoint without the try/catch. A separate method is still worth it because the rule then has a name and its own comment. AddPoint shrinks to "create, number, add, return", and the rule can be read and reasoned about on its own. It stays private, so nothing outside the class gains a new member. All the usages I know of only touch RouteType and Route properties, not AddPoint internals.

The null case needs care. Today, if RoutePoints is null, the query's Select throws ArgumentNullException. The empty catch swallows it, `po` stays 0, and `RoutePoints.Add(rp)` then throws NullReferenceException. I do not want to change what a caller sees there. So NextPointOrder treats a null collection like an empty one and returns 0, and AddPoint goes on to fail at Add with the same NullReferenceException as now. The new point is still constructed before the order is computed, so any side effects of the RoutePoint constructor happen in the same sequence.

With orders 0, 1 and 4 in the collection, the present code computes Max = 4 and `po` = 5. The new code sees Any as true and returns 4 + 1 = 5, so it is unchanged. With an empty collection, the present code gets InvalidOperationException from Max, swallows it and uses 0. The new code sees Any as false and returns 0 without throwing. With null, both end with order 0 assigned and a NullReferenceException from Add. Negative orders also behave identically. A single point with order -3 gives -2 under both, because the empty branch only applies when there really are no points.

There is one deliberate difference. If enumerating RoutePoints itself throws, for example because a lazy load fails, the exception now propagates out of AddPoint from Any or Max. Before, it was converted into order 0. The task asks for exactly that: a real failure should not be disguised as an empty route. Overflow is not a concern. The `+ 1` runs in an unchecked context in both versions, and the old catch never saw an overflow exception either.

The type of PointOrder matters for the return type. The existing code assigns `Max() + 1` to a `var` initialised with 0, so that sum is already something that fits into an Int32. That is why NextPointOrder can declare Int32 and return `Max(r => r.PointOrder) + 1` without a cast. The empty-branch literal 0 matches what the local used to start with.

The comments have to follow the code. The inline comment in AddPoint describes the Max-throws trick, which will no longer be true, so it gets replaced. AddPoint's comment keeps only the precondition that RoutePoints must already be a collection and points to NextPointOrder for the numbering. NextPointOrder's comment carries the worked example of 0, 1 and 4 giving 5, states that an empty route starts at 0, and explains why a null collection also yields 0. The header at the top of the file says AddPoint appends after the highest PointOrder. That stays true, and I extend it to mention the start value of 0 so the header states the complete rule.

Nothing else in the class depends on this logic. The constructor, CreateRoute, the routeDate backing string and the Code property are untouched. No persisted column or stored format changes, since PointOrder values are identical for every route that loads successfully.

A test should pin down four things. A new route with an empty RoutePoints list gets order 0 for its first point. A route holding orders 0, 1 and 4 gets 5. Two successive AddPoint calls on an empty route give 0 and then 1. A route whose RoutePoints is null still throws NullReferenceException from AddPoint. A fifth case can use a collection whose enumerator throws, to check that the exception now escapes instead of producing order 0.

@@ -2,7 +2,7 @@
  * Route entity with a numbered, dated header, its author and type, and an ordered collection of
  * RoutePoint links; RouteType is a lookup with an integer key. CreateRoute is the way to get a
  * route with a fresh Guid, because the parameterless constructor only stamps the date. AddPoint
- * appends a point after the current highest PointOrder.
+ * appends a point after the current highest PointOrder, starting at 0 on a route without points.
  */
 using System;
 using System.Collections.Generic;
@@ -99,22 +99,27 @@
         /// </summary>
         public RoutePoint AddPoint(Point point, Boolean inLineString)
         {
-            // PointOrder is one more than the highest existing order, so orders 0, 1 and 4 give 5.
-            // On an empty collection Max throws and the catch leaves the order at 0. RoutePoints
-            // must already be a collection for Add to succeed.
+            // The new point is numbered by NextPointOrder. RoutePoints must already be a
+            // collection for Add to succeed.
             var rp = new RoutePoint(this, point, inLineString);
-            var po = 0;
-            try
-            {
-                po = (from r in RoutePoints select r.PointOrder).Max() + 1;
-            }
-            catch
-            {
-
-            }
-            rp.PointOrder = po;
+            rp.PointOrder = NextPointOrder();
             RoutePoints.Add(rp);
             return rp;
         }
+
+        /// <summary>
+        /// PointOrder for the next point appended to the route.
+        /// </summary>
+        private Int32 NextPointOrder()
+        {
+            // One more than the highest existing order, so orders 0, 1 and 4 give 5; a route
+            // without points starts at 0. A missing collection also gives 0 here, and AddPoint
+            // then fails on RoutePoints.Add.
+            if (RoutePoints == null || !RoutePoints.Any())
+            {
+                return 0;
+            }
+            return RoutePoints.Max(r => r.PointOrder) + 1;
+        }
     }
 }
